The star chest can show the player less than the request really gave. Each gold, exp or gem change reported while the request is pending is stored on its own, so a second change of the same kind takes the place of the first. Card exp is rounded down to a card count separately for every report, so a card reported in parts comes out too low. The opened chest should show the full amount of each reward and each card once. Nothing reported during a failed or timed-out request should reach the chest, and a further click while a request is pending should do nothing.

The click handler subscribes to four reward events, sends the open request, and waits for OnResponeDone. In between, every reported change goes straight into chestParameters. The three currency handlers each call Set with the difference between the new and the old value, and their own comment says that they store the change. That works as long as the reply causes exactly one change per kind. Nothing in these handlers guarantees that, and nothing notices when it is not so.

Take gold that goes from 500 to 650 and then from 650 to 700 during one request. The handler runs twice. The first call is Set(gold: 150) and the second is Set(gold: 50). Going by the name and the comment, Set most likely keeps the last value, so the chest announces 50 gold although the player has 200 more than before. Player exp and gems follow the same pattern and have the same weakness.

Cards have a related problem with a different cause. The handler turns the exp of a single report into a card count with Mathf.FloorToInt over xpForBurn. Rounding is right for a total but wrong for parts of it. With xpForBurn at 100, two reports of 150 for the same card give 1 and 1, although 300 exp is worth 3. Two reports of 60 give 0 and 0, although 120 is worth 1. Since the handler adds to the card list on every report, the same card probably also appears as two entries.

All of this comes from one decision: the handlers write display values while the facts are still arriving. The chest contents are only needed at the moment a successful reply is handled, just before chestGroup.Initialize. So I want the handlers to do nothing but add up, and to have a single later step turn the sums into what the chest shows. The rounding then happens once, on the full exp.

I could try to repair each handler where it stands, by reading the current gold back from chestParameters and adding to it. I don't want that, because I would have to know what an unset gold value looks like there. For cards it does not work at all, because the remainder is already gone once a count has been stored. Keeping the raw exp until the end is the only way to avoid losing it, and once cards need that, the currencies may as well go the same way.

The sums live in a small private class, CollectedRewards, with one instance per request. Gold, exp and gems are nullable, and null means that no change of that kind was reported. That distinction matters because today a kind that is never reported causes no Set call, and chestParameters keeps whatever it had. Calling Set(gold: 0) in that case might show an empty gold reward, so AddRewardsToChest only calls Set for kinds that have a value. I also keep the three calls separate, in the form they have now, rather than joining them into one call whose overload I would have to check.

For cards I keep a dictionary from cardCodeName to exp and beside it a list of the code names in the order they first arrive. The dictionary alone would do the adding, but its enumeration order is not something to rely on, and today the cards are added in the order in which they are reported. With the list, a card that is reported again later stays at its first position. The conversion itself stays as it is and moves under the name AddCardToChest, which now receives the whole exp for a card instead of one report.

With the new handlers, the gold example collects 150 and then 50, and a success leads to one Set(gold: 200). The card example collects 300, and AddCardToChest computes 3 from it in one step. An ordinary reply with a single change per kind gives exactly what it gives today: one gold change from 500 to 650 still ends as 150, and a single report of 250 exp at xpForBurn 100 still ends as 2. A card whose total is below one burn still gets the count 0, and I leave that rule alone because it is a separate question.

Adding up makes double subscription more dangerous than before. Today a second click while the first request is pending subscribes all four handlers again, so every change is handled twice. For the currencies that is harmless now, since the same difference is stored twice, but with sums it would double the gold. So OpenNowOnClick returns at once when collected is not null. That is a visible difference, because a second request is no longer sent during the wait, but I think it is what a single chest offer should do. A first click behaves as before, and so does any code that calls OpenNowOnClick once per request.

The other way to handle repeated clicks would be to let them share one collection and still send each request. That gets awkward as soon as the first reply is a failure and the second a success: the first would either throw away rewards that belong to the second or have to know that another request is still running. One request at a time, with one collection that OnResponeDone takes and clears, leaves no such case to think about.

OnResponeDone moves the collection into a local variable and sets the field to null before it does anything else. This happens for every response value, so after a failure or a timeout the next click is accepted again. Only the branch for response 1 hands the rewards on. Today, changes reported during a request that then fails have already been written into chestParameters; from now on they are simply dropped with the local variable. A change that arrives after the unsubscribing has no handler to reach, as now.

There is a cost in the ignored click. If OpenStarChest itself throws, OnResponeDone is never scheduled and the field stays set, so later clicks on that window would do nothing. Today the handlers would stay subscribed in that situation, which is not healthy either. The call takes separate callbacks for success and failure, so I expect errors to come through those, and I do not add a try block for it.

Two smaller shifts follow from the later conversion. The card lookup and the raising of highestRarity now happen on success instead of on each report, so the summary on that field has to speak of cards added to the chest. An unknown card code name would also surface in OnResponeDone rather than inside the event. The comments about the empty card list and about what the currency handlers store need the same care, because both describe direct writing.

Tests should pin the sums first: two gold changes from 500 to 650 to 700 give 200, and two reports of 150 exp for one card at xpForBurn 100 give one entry with 3. Next come two different cards with the first reported again afterwards, which must keep their order. Then a reply without any gem change must not touch the gem value. Finally, a failed request must leave the chest contents alone and allow a new click, while a second click during the wait must neither send another request nor change the amounts.

@@ -2,9 +2,9 @@
  * Runs the star-chest reward flow: a coroutine decides whether to show the offer panel, and a
  * click sends the open request to the backend. When the panel is offered, the coroutine creates a
  * new chestParameters and sets the chest art. A click subscribes four GlobalResponse handlers
- * before the request so that gold, exp, gem and card changes reported in reply are added to that
- * same chestParameters. A throbber waits for the reply. OnResponeDone then unsubscribes, hides the
- * panel and, on success only, shows the chest group with the collected rewards.
+ * before the request so that gold, exp, gem and card changes reported in reply are summed up. A
+ * throbber waits for the reply. OnResponeDone then unsubscribes, hides the panel and, on success
+ * only, adds the sums to that same chestParameters and shows the chest group with them.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,26 @@
     private ChestParameters chestParameters;
 	
     /// <summary>
-    /// Raised to the highest card rarity (as an int) reported while the request is pending.
+    /// Raised to the highest rarity (as an int) among the cards added to the chest.
     /// </summary>
     private int highestRarity;
+
+    /// <summary>
+    /// Sums of the reward changes reported during one request. A null sum means that no change of
+    /// that kind was reported.
+    /// </summary>
+    private class CollectedRewards
+    {
+        public int? gold;
+        public int? exp;
+        public int? gems;
+        // The code names keep the order in which the cards were first reported.
+        public readonly System.Collections.Generic.List<string> cardCodeNames = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.Dictionary<string, int> cardExp = new System.Collections.Generic.Dictionary<string, int>();
+    }
+
+    // Set only while a request is pending.
+    private CollectedRewards collected;
 
 	// Properties
 	public Sprite ImageSprite {
@@ -34,6 +51,14 @@
     // Methods
     public void OpenNowOnClick()
     {
+        // A click while a request is pending is ignored: subscribing the handlers twice would count
+        // every reward change twice.
+        if (this.collected != null)
+        {
+            return;
+        }
+        this.collected = new CollectedRewards();
+
         float startTime = Time.time;
         // Subscribed before the request is sent so that no reward change reported in reply is
         // missed; OnResponeDone removes all four handlers.
@@ -70,8 +95,10 @@
     }
 	
 	void OnResponeDone(int response) {
-        // Unsubscribing here stops later currency or card changes from altering chestParameters
-        // after this request.
+        // Taking the rewards and unsubscribing here keeps later currency or card changes out of
+        // this request's chest, and lets the next click start a new request.
+        CollectedRewards rewards = this.collected;
+        this.collected = null;
         GlobalResponse.onUserGoldChange -= OnUserGoldChange;
         GlobalResponse.onUserExpChange -= OnUserExpChange;
         GlobalResponse.onUserCardExpChange -= OnUserCardExpChange;
@@ -82,6 +109,7 @@
 		// collected rewards.
 		if (response == 1) {
             DestroyableSingleton<ChestAndHeroHall>.instance.backgroundEnvironment.SetActive(true);
+            AddRewardsToChest(rewards);
             DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.Initialize(chestParameters, false);
 
 			DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.Show();
@@ -126,20 +154,57 @@
                     // The sprite name uses the level of the arena whose star chest matches; for
                     // arena level 3 it is "ShopChestArena3_c".
                     this.ImageSprite = Singleton<GUIBuild>.instance.AssetList.GetSprite(string.Format("ShopChestArena{0}_c", PersistentSingleton<Core.InitData.InitDataManager>.instance.Arenas.Find(x => x.starPointsChestCodeName == chestInitData.chestCodeName).level), AssetType.ShopChestImage);
-                    // Starts with an empty card list; cards reported during the request are added
-                    // by OnUserCardExpChange.
+                    // Starts with an empty card list; the collected cards are added by
+                    // AddRewardsToChest once the request succeeds.
                     this.chestParameters.Set(chestInitData, new System.Collections.Generic.List<ChestParameters.CardsToDisplayInfo>());
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds up the exp per card, so that a card reported twice is shown once with its full count.
+    /// </summary>
     void OnUserCardExpChange(string cardCodeName, int exp)
+    {
+        int expSoFar;
+        if (!this.collected.cardExp.TryGetValue(cardCodeName, out expSoFar))
+        {
+            this.collected.cardCodeNames.Add(cardCodeName);
+        }
+        this.collected.cardExp[cardCodeName] = expSoFar + exp;
+    }
+
+    /// <summary>
+    /// Hands the collected rewards to chestParameters; a kind that was not reported is left alone.
+    /// </summary>
+    void AddRewardsToChest(CollectedRewards rewards)
+    {
+        if (rewards.gold.HasValue)
+        {
+            this.chestParameters.Set(gold: rewards.gold.Value);
+        }
+        if (rewards.exp.HasValue)
+        {
+            this.chestParameters.Set(exp: rewards.exp.Value);
+        }
+        if (rewards.gems.HasValue)
+        {
+            this.chestParameters.Set(gem: rewards.gems.Value);
+        }
+
+        foreach (string cardCodeName in rewards.cardCodeNames)
+        {
+            AddCardToChest(cardCodeName, rewards.cardExp[cardCodeName]);
+        }
+    }
+
+    void AddCardToChest(string cardCodeName, int exp)
     {
         GameCard gc = PersistentSingleton<Core.InitData.InitDataManager>.instance.FindGameCard(cardCodeName);
         Core.InitData.XpCardCostInitData xPCost = PersistentSingleton<Core.InitData.InitDataManager>.instance.XpCardCosts.Find(x => x.rarity == gc.rarity);
-        // The exp is turned into a card count by whole burns at that rarity; exp 250 with
-        // xpForBurn 100 gives 2.
+        // All the exp collected for the card is turned into a card count by whole burns at that
+        // rarity; two reports of 150 with xpForBurn 100 give 3.
         int value = Mathf.FloorToInt((float)exp / xPCost.xpForBurn);
         if ((int)gc.rarity > highestRarity)
         {
@@ -158,9 +223,10 @@
     }
 
     /// <summary>
-    /// Each handler stores the change, not the new total; gold going from 500 to 650 stores 150.
-    /// </summary>
-    void OnUserExpChange(int oldValue, int newValue) { this.chestParameters.Set(exp: newValue - oldValue); }
-    void OnUserGoldChange(int value, int oldValue) { this.chestParameters.Set(gold: value - oldValue); }
-    void OnUserGemsChange(int value, int oldValue) { this.chestParameters.Set(gem: value - oldValue); }
+    /// Each handler adds the change, not the new total; gold going from 500 to 650 and then to 700
+    /// collects 200.
+    /// </summary>
+    void OnUserExpChange(int oldValue, int newValue) { this.collected.exp = (this.collected.exp ?? 0) + newValue - oldValue; }
+    void OnUserGoldChange(int value, int oldValue) { this.collected.gold = (this.collected.gold ?? 0) + value - oldValue; }
+    void OnUserGemsChange(int value, int oldValue) { this.collected.gems = (this.collected.gems ?? 0) + value - oldValue; }
 }
